The SailPlay login client hard-codes two numbers. A successful login is kept in the cache for 12 hours, and every request gives up after 30 seconds. Neither can be changed. A department whose session ends sooner than 12 hours keeps reusing a stale login until the entry expires. A slow or very fast link cannot get a timeout that suits it. Callers should be able to choose both values when they build the client, and bad values should be rejected at once. Code that builds the client the way it does today must behave exactly as it does now.

Today the constructor builds one RestClientOptions object with MaxTimeout set to `(int)TimeSpan.FromSeconds(30).TotalMilliseconds`. A comment there says this comes to 30000 ms. Every client that TryGetClient creates shares that object, so the 30 seconds applies to every login request this instance sends. Separately, Login passes `TimeSpan.FromHours(12)` straight into CachedExecute, together with the key from GetLoginKey. Both values are literals buried in the code, and nothing outside the class can influence them.

The cache lifetime matters most. A successful answer stays under the login key for the whole span. The code clears the entry only when the answer is missing, carries an error status in its data, or has a non-success HTTP status. If a department's session lasts less than 12 hours, the cached login outlives it, and that failure mode is exactly the one the clearing logic cannot catch. The timeout is the smaller issue, but it sits in the same spot: the value is fixed once in the constructor, and a deployment has no way to tune it.

I want both values to be per-instance options, fixed when the client is built. I considered putting them on SailPlayConfig, because the configuration factory is already re-read on every use. That type belongs to another part of the program and is probably persisted as plugin settings. Adding fields there would touch a stored format and every place that fills it in. The lifetime and timeout describe how this client behaves, not the store department's credentials, so they belong to the client itself.

The plugin builds the client through a lambda with the three-argument constructor, and the test fixture does the same. I considered adding optional parameters to that constructor. That would change its signature, and optional-parameter defaults get compiled into the callers. Instead I keep the three-argument constructor exactly as it is and have it chain to a new five-argument constructor that takes a `loginCacheLifetime` and a `requestTimeout`. The defaults live in two private static readonly fields, `DefaultLoginCacheLifetime` (12 hours) and `DefaultRequestTimeout` (30 seconds). Existing callers therefore get the same numbers they get now without changing a character.

The chosen values are exposed as public read-only properties, `LoginCacheLifetime` and `RequestTimeout`. That lets callers and tests check what a given instance will do. Login then reads `LoginCacheLifetime` where the 12-hour literal was, and the constructor computes MaxTimeout from `requestTimeout`.

Validation happens in the new constructor, before any field is assigned and before the process-wide ServicePointManager setting is touched. That way a rejected construction leaves no side effects. A lifetime of zero or less makes no sense for a cache entry; its effect inside CachedExecute would at best be unclear, so I reject it with ArgumentOutOfRangeException naming the parameter.

The timeout needs two checks, because it ends up as an int of milliseconds through a plain cast. A value under one millisecond, for example 0.5 ms, would truncate to a MaxTimeout of 0. RestSharp probably treats 0 as "no timeout", which is the opposite of what the caller asked for. So the lower bound is one millisecond, not just "positive".

At the top end, a timeout of 30 days is 2,592,000,000 ms. That exceeds int.MaxValue (2,147,483,647), and casting an out-of-range double to int in an unchecked context gives an unspecified result. So anything whose TotalMilliseconds exceeds int.MaxValue is rejected too.

Here is how two inputs come out. With the three-argument constructor, the present lines give MaxTimeout 30000 and a 12-hour cache span. The new lines give `RequestTimeout` of 30 seconds, MaxTimeout `(int)30000.0`, which is 30000, and `LoginCacheLifetime` of 12 hours passed to CachedExecute. The results are identical. With `TimeSpan.FromHours(1)` and `TimeSpan.FromSeconds(10)`, the present code has no way to express this at all. The new code sets MaxTimeout to 10000 and caches a successful login for one hour under the same key as before.

Several things stay as they are. The cache key format stays unchanged, so whatever the lifetime, the same credentials keep using the same entry. The removal of the entry on failed answers, the availability classification, and the catch block stay unchanged too. The redirect settings stay at FollowRedirects true and MaxRedirects 1.

Some comments become false and need fixing. The file header says CachedExecute receives a 12-hour span. It should now say the configured lifetime, 12 hours unless the constructor is given another, and mention the request timeout with its 30-second default. The constructor comment claiming MaxTimeout comes to 30000 ms should instead say it is RequestTimeout in whole milliseconds, 30000 by default. The field comment on `_clientOptions` can note where its timeout comes from. The comment on the removal branch can mention that clearing the key makes the next call log in again instead of waiting out `LoginCacheLifetime`.

One subtlety deserves a note. The configuration is re-read through the factory on every access. The two new values are captured once per instance, so changing them means building a new client. I document that on the properties so nobody expects them to follow configuration changes.

A test should check several cases. The three-argument constructor must report 12 hours and 30 seconds. Custom values must pass through unchanged to the properties. Zero or negative lifetimes must throw. Timeouts of TimeSpan.Zero, half a millisecond and 30 days must throw, while exactly one millisecond is accepted. Checking that the real login fixture still authenticates with the default constructor covers the compatibility promise.

@@ -1,7 +1,9 @@
 /*
  * Gets a SailPlay login response for the configured store department. Login checks the config
  * first, then builds a form-encoded POST. It creates a RestClient through TryGetClient and runs
- * the request through CachedExecute, passing a 12-hour span and a key built from the credentials.
+ * the request through CachedExecute, passing the login cache lifetime (12 hours unless another one
+ * is given to the constructor) and a key built from the credentials. Requests time out after the
+ * configured request timeout, 30 seconds by default.
  * Every outcome, including a missing client or a thrown exception, passes through
  * SailPlayAvailabilityClassifier, so network-type failures come back as
  * SailPlayNotAvailableException responses. Failed answers also clear the entry under the login
@@ -38,10 +40,20 @@
     /// </summary>
     private const string UriPathForLogin = "api/v2/login/";
 
+    /// <summary>
+    /// How long a successful login stays cached when no lifetime is given to the constructor.
+    /// </summary>
+    private static readonly TimeSpan DefaultLoginCacheLifetime = TimeSpan.FromHours(12);
+
+    /// <summary>
+    /// How long a login request may run when no timeout is given to the constructor.
+    /// </summary>
+    private static readonly TimeSpan DefaultRequestTimeout = TimeSpan.FromSeconds(30);
+
     private readonly Func<SailPlayConfig> _configFactory;
     /// <summary>
     /// A single options object is shared by every client this instance creates, and TryGetClient
-    /// overwrites its BaseUrl on each call.
+    /// overwrites its BaseUrl on each call. Its MaxTimeout is taken from RequestTimeout.
     /// </summary>
     private readonly RestClientOptions _clientOptions;
     private ILogger Logger { get; }
@@ -49,23 +61,70 @@
     private IAppCache AppCache { get; }
 
     /// <summary>
+    /// How long a successful login response is kept in the cache. Fixed for the lifetime of the
+    /// instance; unlike the configuration it is not re-read on each call.
+    /// </summary>
+    public TimeSpan LoginCacheLifetime { get; }
+
+    /// <summary>
+    /// How long a single login request may run before it is abandoned. Fixed for the lifetime of
+    /// the instance.
+    /// </summary>
+    public TimeSpan RequestTimeout { get; }
+
+    /// <summary>
     /// Each read calls the factory again, so every use inside Login sees the configuration as it is
     /// at that moment.
     /// </summary>
     private SailPlayConfig Config => _configFactory.Invoke();
 
+    /// <summary>
+    /// Creates a client that caches a login for 12 hours and gives each request 30 seconds.
+    /// </summary>
     public LoginClient(Func<SailPlayConfig> configFactory, ILogger logger, IAppCache appCache)
-    {
+        : this(configFactory, logger, appCache, DefaultLoginCacheLifetime, DefaultRequestTimeout)
+    {
+    }
+
+    /// <summary>
+    /// Creates a client with the given login cache lifetime and request timeout.
+    /// </summary>
+    /// <param name="configFactory">Source of the SailPlay configuration, read on every use.</param>
+    /// <param name="logger">Logger for request failures.</param>
+    /// <param name="appCache">Cache that keeps successful login responses.</param>
+    /// <param name="loginCacheLifetime">How long a successful login is cached; must be positive.</param>
+    /// <param name="requestTimeout">Request timeout; at least one millisecond and no more than
+    /// Int32.MaxValue milliseconds.</param>
+    public LoginClient(Func<SailPlayConfig> configFactory, ILogger logger, IAppCache appCache,
+        TimeSpan loginCacheLifetime, TimeSpan requestTimeout)
+    {
+        if (loginCacheLifetime <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(loginCacheLifetime), loginCacheLifetime,
+                "Login cache lifetime must be positive");
+        }
+
+        // The timeout is cast to whole milliseconds below, so anything under one millisecond
+        // would become 0 and anything above Int32.MaxValue milliseconds would not fit.
+        if (requestTimeout < TimeSpan.FromMilliseconds(1) || requestTimeout.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(requestTimeout), requestTimeout,
+                "Request timeout must be between 1 ms and Int32.MaxValue ms");
+        }
+
         _configFactory = configFactory;
         Logger = logger;
         AppCache = appCache;
+        LoginCacheLifetime = loginCacheLifetime;
+        RequestTimeout = requestTimeout;
         // This is a static, process-wide ServicePointManager setting, and it is assigned again
         // each time an instance is built.
         ServicePointManager.UseNagleAlgorithm = false;
-        // MaxTimeout comes to 30000 ms, and at most one redirect is followed.
+        // MaxTimeout is RequestTimeout in whole milliseconds (30000 ms by default), and at most
+        // one redirect is followed.
         _clientOptions = new RestClientOptions
         {
-            MaxTimeout = (int)TimeSpan.FromSeconds(30).TotalMilliseconds,
+            MaxTimeout = (int)requestTimeout.TotalMilliseconds,
             FollowRedirects = true,
             MaxRedirects = 1
         };
@@ -121,7 +180,7 @@
             using var client = TryGetClient();
             RestResponse<LoginResponceContent> answer = client != null
                 ? client.CachedExecute<LoginResponceContent>(restRequest, Logger, AppCache,
-                    TimeSpan.FromHours(12), GetLoginKey(),
+                    LoginCacheLifetime, GetLoginKey(),
                     new LoggingSettings { SentryHandling = HandlingType.Ignore })
                 : null;
 
@@ -132,7 +191,8 @@
             if (answer == null || answer.Data?.Status == ResponceStatus.Error || !answer.IsSuccessStatusCode)
             {
                 // Removes whatever is cached under the login key when the answer is missing,
-                // reports an error status in its data, or has a non-success HTTP status.
+                // reports an error status in its data, or has a non-success HTTP status, so the
+                // next call logs in again instead of waiting for LoginCacheLifetime to pass.
                 AppCache.Remove(GetLoginKey());
             }
 
